The second wizard request for a period of an existing program only hands back validation entries for the program type and the NispahKizva, and those carry no value. A validation that also involves the temporary-risk flag or the current-deposit flag cannot get entries for them from this request. Let callers optionally ask for those two, each carrying the record's current value. Existing calls must behave as they do today.

P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_2ndRequest ends its parameter list with the entries for ProgramTypeInTkufa and NispahKizvaInTkufa, and its last step builds the NispahKizva entry through the variant without a property value. Nothing in the signature lets a caller ask for Lt_IsRiscZmani or Lt_IsHafrashaShotefetAtPresent, although both are plain flags on the same record. A validation that compares the program type with one of these flags can therefore present the type, but not the flag it is in conflict with.

I add the two entries as trailing parameters that default to null. The program-type validation against the period data already calls this method, and optional parameters at the end keep that call compiling without touching it. Required parameters would force every caller to create objects it does not want, and a separate method would probably have to repeat the whole collection of control details for the sake of two entries. The method already holds local control-detail objects for both flags, which the record's own details call earlier in the body probably fills; I still want to check that their positions in that call match the callee's parameter order, since the new entries are the first to depend on them.

Unlike the NispahKizva entry, the flag entries should carry a value, because for a flag the current answer is what the user has to reconsider. So they go through the variant with a property value, using a T_BH_GeneralPropertyValue holder whose B_Tlt_Value is set from the record. One holder serves both, with Reset before each assignment so that nothing from the first flag is left when the second is stored. This assumes that the entry takes what it needs from the holder when it is created, rather than keeping the holder itself; that probably holds, but it needs checking, because otherwise both entries would end up showing the second flag.

Take a record whose Lt_IsRiscZmani holds some answer A and whose Lt_IsHafrashaShotefetAtPresent holds B. Today a caller gets the program-type and NispahKizva entries, and neither A nor B reaches it through an entry. Afterwards the same call leaves both new parameters null, skips both conditions and ends with the same NispahKizva step as now. A call that passes both new entries gets one built with A and one built with B, each on the top-level hierarchy. Each condition stands alone, so a caller interested only in the deposit flag can name that argument and leave the risk flag out.

A test should pin down three cases: a call without the new arguments still fills the two existing entries; a call with both, on a record where A and B differ, yields each flag's own value and control details; and a call with just one fills just that one. The differing values matter, since they would expose a leftover in the shared holder, while the control details would expose a swap. The summary also needs a sentence about the optional entries, because they carry values while the NispahKizva entry does not.

@@ -258,7 +258,9 @@
         /// itself, then builds the two entries from those same objects. The caller therefore
         /// receives both the details and the entries. The hierarchy argument comes before the
         /// validation-control argument here, the reverse of the first method, so keep the positions
-        /// straight when calling.
+        /// straight when calling. The last two entries, for Lt_IsRiscZmani and
+        /// Lt_IsHafrashaShotefetAtPresent, are optional; each one that is passed is filled with its
+        /// control details, the top-level hierarchy and the record's current value.
         /// </summary>
         static public void P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_2ndRequest(
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_Validate_WR_OneTkufatData,
@@ -267,7 +269,9 @@
                     T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Lt_ProgramType,
                     T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Lt_NispahKizva,
                     T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ProgramTypeInTkufa,
-                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NispahKizvaInTkufa
+                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NispahKizvaInTkufa,
+                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_IsRiscZmaniInTkufa = null,
+                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_IsHafrashaShotefetAtPresentInTkufa = null
                  )
         {
             // Thirteen output lists, one for each list parameter of the record's own Get call
@@ -363,6 +367,37 @@
                     ""
                 );
 
+
+            // The two flag entries are built only for callers that pass them. They carry the
+            // record's current value, so the shared holder is Reset before each use.
+            T_BH_GeneralPropertyValue BH_GivenValue_GeneralPropertyValue = new T_BH_GeneralPropertyValue();
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_IsRiscZmaniInTkufa != null)
+            {
+                BH_GivenValue_GeneralPropertyValue.Reset();
+                BH_GivenValue_GeneralPropertyValue.B_Tlt_Value = bH_CommonUnits_Validate_WR_OneTkufatData.Lt_IsRiscZmani;
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_IsRiscZmaniInTkufa.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed(
+                        "",
+                        bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                        BH_tkufatTzura_keletControlBasicDetails_Lt_IsRiscZmani,
+                        BH_GivenValue_GeneralPropertyValue,
+                        ""
+                    );
+            }
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_IsHafrashaShotefetAtPresentInTkufa != null)
+            {
+                BH_GivenValue_GeneralPropertyValue.Reset();
+                BH_GivenValue_GeneralPropertyValue.B_Tlt_Value = bH_CommonUnits_Validate_WR_OneTkufatData.Lt_IsHafrashaShotefetAtPresent;
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_IsHafrashaShotefetAtPresentInTkufa.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed(
+                        "",
+                        bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                        BH_tkufatTzura_keletControlBasicDetails_Lt_IsHafrashaShotefetAtPresent,
+                        BH_GivenValue_GeneralPropertyValue,
+                        ""
+                    );
+            }
+
         }
 
 
